The monster party recommendation panel always lists every complete party for the selected battle type. A screen that already knows which monsters the player cares about has no way to open it on just the parties that use them, so the player has to scan each tab by hand.

Let calling code narrow the panel to parties containing all, or at least one, of a given set of monsters, and lift that restriction again. If the tab due to open has no match but another does, open that one instead. Without a restriction, nothing should change.

The list is built in one loop inside ReloadItems. It clears party_list, asks UserDataManager for party IDs 1 to 10 of the selected battle type, and adds what survives two checks: the party must exist, and its monster_uid must not contain 0. Nothing else decides what is shown. The only thing a caller can choose up front is the default battle type, through SetDefaultBattleType.

That is a gap for a recommendation panel. The natural question a player brings is "which teams use this monster", and the data to answer it is already in hand, because the loop inspects monster_uid to reject incomplete parties. What is missing is a place for a caller to state the monsters and a check in the loop that respects them.

I considered having callers filter for themselves. They could not do that usefully: party_list is private and is rebuilt inside the panel, so any outside narrowing would be lost on the next rebuild. The condition has to live with the loop that builds the list, so that every reload applies it without the caller doing anything further.

Two ways of matching are worth having. A caller with one monster in mind does not care which is used, but a caller with several could mean "a team built on this pair" or "a team that uses something I own". Those give different lists, so I make the choice an explicit argument and do not guess a default. A small enum in the style of BattleType reads better at the call site than a bare boolean.

A worked example shows the difference. Suppose the Story tab has party 1 with monsters 11, 12, 13, party 2 with 11, 0, 14, and party 3 with 12, 15, 16. Today the loop lists parties 1 and 3 and skips party 2 because of the 0. With a filter on 11 and 12 requiring all, only party 1 remains, since party 3 lacks 11. With the same two monsters and any match enough, parties 1 and 3 both stay. Party 2 is left out in every case, because the check for 0 still comes before the new one.

Filtering alone would create an awkward first impression. Start opens mDefaultBattleType regardless of content, so a filter on monster 14 in the example would open Story on an empty list even if a Dungeon party uses 14. The player could reasonably conclude that no recommendation exists. So the opening tab needs to be chosen with the filter in mind: keep the preferred tab if it has a match, otherwise take the first tab in enum order that has one, and fall back to the preferred tab if none does. In the example that means Dungeon opens, assuming a complete party there contains 14.

To choose a tab I need to know what another battle type would list without selecting it. The present loop reads selectedBattle directly and writes straight into party_list, so it cannot answer that. I turn it into a helper that takes a battle type and returns its own list, and ReloadItems then fills party_list from it. The alternative, changing selectedBattle temporarily and reloading to see what comes out, would disturb the visible list as a side effect. A second loop just for probing would be worse, because the two sets of rules could drift apart.

party_list stays the same List object, cleared and refilled, and I do not replace it with the helper's result. The cell callback reads it when a cell is bound, and its comment asks for it to remain unchanged between reloads. Probing other tabs works only on temporary lists, so it respects that requirement. The cost is at most a few extra passes over ten IDs when a filter is set, which is negligible for opening a dialog.

Timing matters. A caller will probably configure the panel right after creating it, as with the default battle type, which can be before Start and possibly before Awake. At that point the tabs and the scroll view may not be ready. So setting the filter early only records it, and Start picks it up when it chooses the tab. Once Start has run, setting or clearing the filter reselects a tab if needed and refreshes at once. A flag set at the end of Start tells the two situations apart.

Zero needs a decision. In this data it marks an empty slot, and parties with an empty slot never reach the list. A zero in a filter that requires all monsters would therefore match nothing. Callers may well pass team slots straight through, some of them empty, so I drop zeros when storing the filter. For example, 11, 0 behaves as 11. If only zeros are passed, the filter ends up empty, which means no restriction, the same as clearing it.

With no filter the behaviour has to be what it is now. The match check returns true straight away, the tab choice returns its argument without any lookup, and Start goes on to call OnBtnBattleType with the button for mDefaultBattleType. A default battle type without a registered tab still throws at the dictionary lookup, as today. With a filter, the fallback only considers registered tabs, so the comment in Start should speak of the tab being opened, not always the default one. The comment on the ID range also changes a little, because nine entries becomes an upper bound.

Reloads from elsewhere keep the filter, since they all pass through ReloadItems. That includes switching tabs by hand, where a tab with no match simply shows an empty list: I only redirect when the panel opens or when the filter itself changes, because overriding a deliberate tap would be confusing. The vote key helper used by the party item is not involved, so its callers are unaffected.

One assumption should be checked before a caller relies on this: that the values in monster_uid identify a kind of monster and not one player's individual copy. Since these are recommended parties offered to everyone, the first is probably right, but the name alone does not settle it. The panel compares whatever it is given, so the caller has to pass values of the same sort.

Tests should pin the matching first: all versus any over the three example parties, a zero mixed in with real values, and an all-zero filter behaving as none. Then the tab choice: a preferred tab with a match is kept, an empty one gives way to the lowest-numbered tab that has a match, and no match anywhere leaves the preferred tab open. Finally, a filter set before Start should give the same list as one set afterwards when both begin from the same tab, and clearing it should bring back the full list for the tab then selected.

@@ -4,6 +4,9 @@
  * default tab. Each tab click updates the shared selectedBattle, highlights the matching tab and
  * rebuilds the list from UserDataManager. A successful vote response updates the cached party,
  * stores the local vote time under a key built per party and user, and reloads the list.
+ * A caller can also set a monster filter, which narrows every tab to the parties that contain all
+ * or any of the given monsters. While it is set, a tab without a match gives way to one that has a
+ * match when the panel opens or the filter changes, but not when the player clicks a tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
 
 	private BattleType selectedBattle = BattleType.Story;
 
+	// Monsters to look for in each party. Empty means that no filter is set.
+	private List<uint> mFilterMonsters = new List<uint>();
+
+	private MonsterMatch mMonsterMatch = MonsterMatch.All;
+
+	// Set at the end of Start, once the first tab has been opened.
+	private bool mIsStarted = false;
+
     private UIInfiniteTableView mDragPanel;
 
 	public enum BattleType
@@ -25,6 +36,13 @@
 		Story = 0, 
 		Dungeon = 1,
 		Arena = 2,
+	}
+
+	// How many of the filter monsters a party must contain to be listed.
+	public enum MonsterMatch
+	{
+		All = 0,
+		Any = 1,
 	}
 
 	public static string[] mBattleList =
@@ -51,6 +69,44 @@
 		set { mDefaultBattleType = value; }
 	}
 
+	public bool IsMonsterFiltered
+	{
+		get { return mFilterMonsters.Count > 0; }
+	}
+
+	// Narrows every tab to the parties that contain all, or any, of the given monsters. Can be
+	// called before Start, like SetDefaultBattleType, or while the panel is open.
+	public void SetMonsterFilter(MonsterMatch match, params uint[] monster_uids)
+	{
+		mMonsterMatch = match;
+		mFilterMonsters.Clear();
+		foreach(uint uid in monster_uids)
+		{
+			// 0 is an empty slot, and a party with an empty slot is never listed, so looking for
+			// it would only hide every party.
+			if(uid != 0u)
+				mFilterMonsters.Add(uid);
+		}
+
+		ApplyMonsterFilter();
+	}
+
+	public void ClearMonsterFilter()
+	{
+		mFilterMonsters.Clear();
+		ApplyMonsterFilter();
+	}
+
+	void ApplyMonsterFilter()
+	{
+		// Before Start the tabs and the list may not be ready. Start reads the filter itself.
+		if(mIsStarted == false)
+			return;
+
+		selectedBattle = FindTabToOpen(selectedBattle);
+		Refresh();
+	}
+
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -78,9 +134,28 @@
 	protected override void Start() 
 	{
 		base.Start();
-		// Needs Awake to have registered a tab for mDefaultBattleType, or the dictionary lookup
-		// throws.
-		OnBtnBattleType(mDicTab[mDefaultBattleType].gameObject);
+		// Without a monster filter this is always mDefaultBattleType. Awake must have registered
+		// the tab to open, or the dictionary lookup throws.
+		BattleType openBattle = FindTabToOpen(mDefaultBattleType);
+		OnBtnBattleType(mDicTab[openBattle].gameObject);
+		mIsStarted = true;
+	}
+
+	// Returns the preferred tab if no monster filter is set or if that tab has a match. Otherwise
+	// returns the first tab in enum order with a match, or the preferred tab if there is none.
+	BattleType FindTabToOpen(BattleType preferred)
+	{
+		if(IsMonsterFiltered == false || GetParties(preferred).Count > 0)
+			return preferred;
+
+		for(int i = 0; i < mTabNameList.Length; i++)
+		{
+			BattleType battle = (BattleType)i;
+			if(mDicTab.ContainsKey(battle) && GetParties(battle).Count > 0)
+				return battle;
+		}
+
+		return preferred;
 	}
 
 	void SetTabSelected()
@@ -116,13 +191,35 @@
 		ReloadItems();
 	}
 
-	public void ReloadItems()
-	{
-		party_list.Clear();
-		// Looks up party IDs 1 to 10 only; if ID 3 is missing, the list holds nine entries.
+	bool IsMonsterMatched(MsgRecommendMonsterParty party)
+	{
+		if(IsMonsterFiltered == false)
+			return true;
+
+		foreach(uint uid in mFilterMonsters)
+		{
+			bool contains = party.monster_uid.Contains(uid);
+
+			if(mMonsterMatch == MonsterMatch.Any && contains == true)
+				return true;
+
+			if(mMonsterMatch == MonsterMatch.All && contains == false)
+				return false;
+		}
+
+		// Here All has missed no monster, and Any has found none.
+		return mMonsterMatch == MonsterMatch.All;
+	}
+
+	// Collects the parties to list for a battle type without touching the selected tab or
+	// party_list.
+	List<MsgRecommendMonsterParty> GetParties(BattleType battle)
+	{
+		List<MsgRecommendMonsterParty> parties = new List<MsgRecommendMonsterParty>();
+		// Looks up party IDs 1 to 10 only; if ID 3 is missing, at most nine entries are returned.
 		for (int itemID = 1; itemID <= 10; ++itemID) 
 		{
-			var party = UserDataManager.instance.GetRecommendMonsterParty((int)selectedBattle, itemID);
+			var party = UserDataManager.instance.GetRecommendMonsterParty((int)battle, itemID);
 			 
 			if (party == null)
 				continue;
@@ -132,8 +229,19 @@
 				continue;
 			
 			
-			party_list.Add(party);
-		}
+			if(IsMonsterMatched(party) == false)
+				continue;
+
+			parties.Add(party);
+		}
+
+		return parties;
+	}
+
+	public void ReloadItems()
+	{
+		party_list.Clear();
+		party_list.AddRange(GetParties(selectedBattle));
 
 	    // The cell callback reads party_list when each cell is bound, so it must stay unchanged
 	    // until the next reload.
